A result that a caller reports through UpdateLastHelthcheckResult barely counts today. It replaces the stored value, but the waiting time still runs from the last probe, so a reported failure can be discarded by the very next Helthcheck call. A probe already running when the report arrives overwrites it too. A report that changes the stored result should count as a check made at that moment, with the usual 5 s or 30 s wait, even before any probe has run, and an older probe must not undo it. Reports that repeat the stored result should keep changing nothing.

Apart from the 1 s gate with its own _lastCallTime, the class keeps one stored result and one time, _lastCheckTime, and together they decide when the next probe may run. UpdateLastHelthcheckResult writes only the result. The window test in Helthcheck then combines that fresh result with the time of a probe that may be long past. A reported failure therefore shortens the window from 30 s to 5 s, but those 5 s are counted from the old probe and are often already over. The report ends up triggering a probe instead of being believed for a while.

Take a probe that succeeds at 10:00:00, a reported failure at 10:00:20 and a call at 10:00:22 that the 1 s gate lets through. Under the present lines the test compares 10:00:22 with 10:00:05, so ExecuteHelthcheck runs. If it returns true, the caller gets true and the reported failure has lasted two seconds. With the new lines the report moves _lastCheckTime to 10:00:20, the test compares 10:00:22 with 10:00:25, and the caller gets false. From 10:00:25 on, a probe may run again.

This matters because the reports come from real use. The CBM, CCM and CPM helpers each call UpdateLastHelthcheckResult(false), probably when a request to the host has gone wrong, and the CBM helper passes a condition that always returns true. I have not checked how ExecuteHelthcheck uses that condition, but a cheap probe can easily succeed while real requests fail. In that situation the report is the better evidence and should hold for at least the normal failure window.

The second way to lose a report is a probe in flight. Helthcheck calls ExecuteHelthcheck and afterwards writes _lastResult without looking at what happened meanwhile. Say the stored result is true, a probe runs from 10:00:40 to 10:00:43, and a failure is reported at 10:00:41. Today the probe writes true over it, and the success window lasts until 10:01:13. With the new lines the probe notices the report, leaves the stored false alone and returns it, and the window that opened at 10:00:41 ends at 10:00:46.

To notice this I count the reports that change the result. Helthcheck remembers the count when it decides to probe and compares it when the probe is done. Comparing _lastResult before and after would be simpler, but it misses a failure followed by a recovery during the same probe, where the value ends where it began. Comparing _lastCheckTime would also catch other probes finishing in between, and I do not want to change how those are treated: without a report, the probe that finishes last still wins, as now.

Only a report that differs from the stored result opens a window. If every report did, a steady series of failures arriving less than 5 s apart would keep pushing the window forward and the host would never be probed again. Ignoring repeats avoids that and matches today's effect, since writing the same value changes nothing. It also keeps the first call intact for a helper that reports false before any probe: the stored result starts as false, so _lastCheckTime keeps its default and the first call past the gate still probes. The price is that a repeated false during a probe does not stop that probe from storing true, which is also what happens today.

A reported success follows the same rule. After a failed probe at 10:00:00 and a reported success at 10:00:04, the success window now ends at 10:00:34 instead of 10:00:30. A success reported before the first probe also counts, so the first call returns true without probing for up to 30 s. That makes the comment saying the first call always probes untrue, so it has to speak of the time while _lastCheckTime still has its default. The header comment needs the new rule as well.

Result, time and count now have to change together, so the report, the window test with the reading of the count, and the storing of the probe result all take _lockObject. The probe itself must stay outside the lock, otherwise a slow host would block every report and every other call. If ExecuteHelthcheck throws, the exception still leaves Helthcheck and nothing is stored, as before. One thing to check is whether ExecuteHelthcheck itself ever calls UpdateLastHelthcheckResult; if it did, that report would take precedence over its return value.

Tests should pin down that a changed report is returned until its own window ends and that a probe runs after that. They should also cover a repeated false that does not delay the next probe, and a false before the first call that still lets that call probe. For the race, starting from a stored true whose window has run out, a probe function that reports a failure and then returns true is probably enough, provided ExecuteHelthcheck invokes it: Helthcheck must return false, and GetLastHelthcheckResult must agree.

@@ -2,8 +2,10 @@
  * Caches and throttles a health probe for one host. Helthcheck runs ExecuteHelthcheck at most once
  * per window: 30 s after a success, 5 s after a failure. Between probes it returns the stored
  * result. A separate 1 s gate, guarded by a lock, returns the stored result to bursts of calls.
- * The two public accessors read and overwrite that same stored result, so an external update
- * changes what later cached calls return.
+ * The two public accessors read and overwrite that same stored result. An external update that
+ * changes it counts as a check of its own: it starts a new window, and a probe that was already
+ * running when the update came in does not overwrite it. An update that repeats the stored result
+ * has no effect.
  */
 using Renrano.Soap.Interface;
 using Renrano.Utility.Debug;
@@ -16,6 +18,8 @@
         private DateTime _lastCheckTime;
         private DateTime _lastCallTime;
         private bool _lastResult;
+        // Number of external updates that changed _lastResult. Lets a probe see that one came in.
+        private int _updateCount;
         private Func<bool> _helthCheckFunc;
         private string _host;
         private object _lockObject = new object();
@@ -33,7 +37,18 @@
 
         public void UpdateLastHelthcheckResult(bool result)
         {
-            _lastResult = result;
+            lock (_lockObject)
+            {
+                // A repeated result must not move the window. Otherwise a steady series of failure
+                // reports would put off the next probe forever.
+                if (_lastResult == result)
+                {
+                    return;
+                }
+                _lastResult = result;
+                _lastCheckTime = DateTime.Now;
+                _updateCount++;
+            }
         }
 
         public bool Helthcheck()
@@ -48,26 +63,35 @@
                 return _lastResult;
             }
             // The window depends on the last result: a failure at 10:00:00 allows a new probe from
-            // 10:00:05, a success only from 10:00:30. With the default _lastCheckTime, the first
-            // call that passes the gate always probes.
-            if (now < _lastCheckTime.Add(_lastResult ? successInterval : failureInterval))
+            // 10:00:05, a success only from 10:00:30. While _lastCheckTime still has its default,
+            // a call that passes the gate always probes.
+            int updateCount;
+            lock (_lockObject)
             {
-                _lastCallTime = now;
-                return _lastResult;
+                if (now < _lastCheckTime.Add(_lastResult ? successInterval : failureInterval))
+                {
+                    _lastCallTime = now;
+                    return _lastResult;
+                }
+                updateCount = _updateCount;
             }
+            // The probe runs outside the lock so that a slow host does not block updates.
             Logger.Default.Out("Helthcheck host=" + _host + "");
             bool result = ExecuteHelthcheck();
-            // Time is read again so the next window counts from when the probe finished, not from
-            // when it started.
-            now = DateTime.Now;
-            _lastCheckTime = now;
-            if (result)
+            lock (_lockObject)
             {
-                _lastResult = true;
-                return true;
+                // An update that came in while the probe ran is newer than the start of the probe.
+                // It stays, together with the window it opened.
+                if (updateCount != _updateCount)
+                {
+                    return _lastResult;
+                }
+                // Time is read again so the next window counts from when the probe finished, not
+                // from when it started.
+                _lastCheckTime = DateTime.Now;
+                _lastResult = result;
+                return result;
             }
-            _lastResult = false;
-            return false;
         }
 
         private bool IsCalledTooOften(DateTime now)
